GenerateProperty tests for the getter before writing it, yet calls the setter writer unconditionally and needs a comment to explain why. Make it clear from GenerateProperty itself which accessors get written and when the line break appears, with the generated C++ unchanged.

GenerateProperty treats the two accessors differently. The getter is written only under property.HasGetter, and the line break is nested inside that block behind property.HasSetter. GenerateSetter is then called every time and returns silently when HasSetter is false. The result is correct, but the condition for the setter sits in another method, and the summary comment exists mainly to explain that detour.

I want GenerateProperty to state all three decisions at one level: the getter when HasGetter holds, the line break when both flags hold, and the setter when HasSetter holds. The HasSetter guard in GenerateSetter then repeats the caller's test, so it can go. The property == null guard can go with it, because GenerateProperty reads property.HasGetter before it reaches GenerateSetter, so a null property already fails there. The alternative is to wrap the getter's condition inside GenerateGetter as well, which would be symmetrical, but it would hide both conditions and still leave the line break to be worked out separately.

Take a property Count with both accessors. Under the present code and the new code alike, the getter is written, then one line break, then the setter. For a Count with only a getter, the present code calls GenerateSetter, which returns at its HasSetter check; the new code never makes that call, and the output is the same. A property with only a setter gets no line break either way, and one with neither accessor produces nothing.

I keep the setter == null check, since it covers HasSetter being true while property.Setter is null. In that case a property with a getter still gets its line break and no setter, as it does now. GenerateSetter is private, so any other call to it could only come from this class; I should confirm there is none that relies on the removed guards. The summary comment has to change, because it describes the unconditional call. A test should pin down the exact text for the four combinations of getter and setter.

@@ -38,16 +38,16 @@
 			base.GenerateMethod(method);
 		}		
 		/// <summary>
-		/// The setter is always attempted because GenerateSetter returns without output when there
-		/// is none, so a getter-only property yields only its get_ method.
+		/// Writes the get_ method and then the set_ method, each only when the property has that
+		/// accessor, with a line break between them when both exist.
 		/// </summary>
 		protected override void GenerateProperty(Property property) {
-			if (property.HasGetter) {
+			if (property.HasGetter)
 				GenerateGetter(property);
-				if (property.HasSetter)
-					Code.WriteLine();
-			}
-			GenerateSetter(property);
+			if (property.HasGetter && property.HasSetter)
+				Code.WriteLine();
+			if (property.HasSetter)
+				GenerateSetter(property);
 		}
 		private void GenerateGetter(Property property) {
 			Code.Write("__property ");
@@ -82,10 +82,6 @@
 			Code.Write("}");
 		}
 		private void GenerateSetter(Property property) {
-			if (property == null)
-				return;
-			if (!property.HasSetter)
-				return;
 			Set setter = property.Setter;
 			if (setter == null)
 				return;
